The investigation playback manager mutes its range-changed event through one shared on/off switch. The one-second range timer flips that switch while it moves the window. The timer runs on a thread-pool thread, so a Range assignment made at the same moment from elsewhere can be silenced by accident. Examples are a jump to a time or clip, going live, or a caller setting Range. Listeners then never hear that the window moved.

Every deliberate range change should reliably notify listeners. Only the timer's own repeat updates in the recent zone should stay quiet. Overlapping timer ticks and scope changes should also not recompute the window at the same time.

Today the Range setter fires FireDateTimeRangeChangedEvent only when _canCallDateTimeRangeChanged is true. That field is a single instance-wide switch. UpdateStartEndRange sets it to !_inLiveRange just before it assigns Range in the Live branch and in both recent-zone branches, and sets it back to true afterwards. This works only while one thread touches the manager. UpdateStartEndRange runs from UpdateRangeTimer_Elapsed, and the handler's own doc comment says that handler can arrive on a thread-pool thread alongside other calls. Range is also assigned by JumpToTime, by UpdateRange (which GoLive calls), and by any outside caller of the public setter. All of these read the same switch.

Take a 60-minute scope in Live mode after the first tick, so _inLiveRange is true. A tick sets the switch to false and starts building the centred window. In that gap the UI thread calls JumpToTime for a position 90 minutes ago. That gives a session duration of 90, which is more than 60, so Range becomes the target ±30 minutes. The setter sees the switch off and stays silent. The tick then assigns its own range, also silently, and turns the switch back on. Listeners never receive the jump's range-changed event, although nothing intended to mute it. The jump-to-clip paths end in JumpToTime, so they are exposed in the same way.

The same race also occurs between ticks. System.Timers.Timer raises Elapsed again even when the previous handler has not returned. Two overlapping ticks can each flip the switch, and the first one to finish turns it back on while the second is mid-assignment. The second tick's assignment then fires an event that should have been muted. The PlaybackScopeInMinutes setter also calls UpdateStartEndRange(true) directly. It can overlap a tick and race on the switch and on _inLiveRange.

The cause is that "should this assignment notify" is passed as shared state when it belongs to one call. I want to make it an argument. A private SetRange(value, raiseRangeChanged) will hold what the setter does today. It ignores an equal range, stamps an unspecified kind as UTC, raises the property change for IsCurrentTimeIndicatorActive, and fires the range-changed event only if asked to. The public Range setter becomes SetRange(value, true). Every outside assignment, and JumpToTime, UpdateRange and GoLive, then always notify when the range really changes. The three muted assignments in UpdateStartEndRange pass !_inLiveRange directly. The switch field is then unused and can go.

A lock around the range logic would be the obvious alternative. I am wary of it because FireDateTimeRangeChangedEvent and the property change would run while the lock is held. If a listener marshals synchronously to the UI thread while the UI thread waits on that lock in the Range setter, the two deadlock. Passing the decision per call removes the shared state from the setter completely, so the setter needs no lock.

That leaves _inLiveRange and the recompute itself, which still must not run twice at once. For that I use a non-blocking Interlocked guard instead of a lock. UpdateStartEndRange becomes a thin entry point that claims an int with CompareExchange. If the int is already taken, it returns at once. Otherwise it runs the body, now UpdateStartEndRangeCore, and releases the int in a finally block. A skipped tick costs nothing because the next tick follows one second later. Nothing ever waits, so this cannot deadlock even if listeners block. System.Threading is already imported, and the Timer alias keeps the timer type unambiguous.

A forced update from a scope change must not be lost just because a tick happens to hold the guard. The scope setter therefore raises a pending-force int and then calls the entry point. The entry point clears that int with Interlocked.Exchange as soon as it holds the guard, and passes the result on as forceUpdate. If the guard is busy, the request stays pending and the next update that runs honours it. Because the int is cleared before the core checks IsInControl, a forced request made while not in control is dropped, as it is today. That includes the one from the constructor's PlaybackScopeInMinutes = 60.0. A caller can notice one difference. A scope change that lands during a running tick now re-centres on the following update instead of racing with the current one.

DateTimeRangeTimer_Elapsed currently fires only when the switch is on. That check existed to keep the minute timer from firing in the middle of a muted stretch. With muting decided per assignment there is no such stretch any more, so the check reduces to isInThePast. In practice the switch was on at almost every moment, so the minute timer behaves as before.

The muting behaviour stays the same wherever there was no race. In Live mode, the first tick after _inLiveRange was false passes raiseRangeChanged as true and fires. Later ticks pass false and stay silent, and _inLiveRange is set to true after the assignment as before. In Investigate mode, the recent zone passes !_inLiveRange when CanChangeRange holds and otherwise fires the restricted event. The older-than-one-scope branches still assign through the public setter, so they fire exactly as they did when the switch was on, then clear _inLiveRange. The "any other mode" recent zone mirrors Investigate.

Now the example again, with a 60-minute scope and the tick muting in Live mode. JumpToTime on the UI thread assigns target ±30 through SetRange(value, true) and fires once. The tick's own centred assignment goes through SetRange(..., false) and stays silent. Neither call can affect the other. A second example is the first tick that enters the recent zone in the other-mode branch with the position near an edge. _inLiveRange is false there, so the event fires under both the present and the new code. On the next tick _inLiveRange is true and the re-centre is silent in both.

Several comments become false and have to be fixed. The file header describes the two flags as shared with the Range setter. The _inLiveRange comment points at UpdateStartEndRange for its clearing logic. The constructor comment says the scope setter runs UpdateStartEndRange(true). The doc on UpdateRangeTimer_Elapsed says the handler may run alongside other calls. The doc on the method says the scope setter calls it with forceUpdate true. The Live-branch comment mentions "the flag". The comment in the scope setter also needs rewording. The setter's note about equal ranges producing no events moves along with the code into SetRange.

Edge cases remain. Equality is still checked against base.Range before anything is raised, so repeat assignments stay silent. The guard is released in a finally block, so an exception in the core cannot leave updates blocked for good. RetrimSyncPlaybackManager derives from this class and overrides only the jump-to-clip methods, so it gains the same guarantee. Its jumps end in JumpToTime and therefore in the always-notifying setter.

A test should pin down several things. A public Range assignment of a different range fires the range-changed event exactly once, and an equal one fires nothing. JumpToTime to a point older than one scope fires for its new window. In Live mode, a second update tick re-centres without firing, while the first tick into the zone fires. A scope change with the position mid-window still re-centres on the next update. Driving the core from two threads at once is hard to make deterministic. It is more reliable to test that a call made while the guard is held returns without changing Range and leaves a forced request pending.

@@ -3,9 +3,10 @@
  * position, and handles jumps to a given time or to the previous or next clip. A one-second timer
  * calls UpdateStartEndRange, which re-centres Range on the position in a way that depends on the
  * VCR mode. A one-minute timer re-fires the range-changed event while playback is within one scope
- * of now. The _inLiveRange and _canCallDateTimeRangeChanged flags are shared between these paths
- * and the Range setter. They stop range-changed events from repeating while playback stays in the
- * recent zone.
+ * of now. The _inLiveRange flag stops range-changed events from repeating while playback stays in
+ * the recent zone. Whether an assignment fires the event is decided per assignment, and range
+ * updates from the timer and from scope changes never run at the same time, so an assignment made
+ * from another thread always fires its own event.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,20 @@
         // This flag is used to indicate that the time range is within
         // real-time plus or minus the latencies (server and client).
         //
-        // See UpdateStartEndRange for logic that clears this flag.
+        // Only read and written inside UpdateStartEndRangeCore, which never runs twice at once.
+        // See that method for logic that clears this flag.
         //
         private bool _inLiveRange;
         /// <summary>
-        /// Cleared around Range assignments to mute FireDateTimeRangeChangedEvent, and always set
-        /// back to true afterwards.
-        /// </summary>
-        private bool _canCallDateTimeRangeChanged = true;
+        /// 1 while a range update is running, 0 otherwise. Taken with Interlocked so that a timer
+        /// tick and a scope change never recompute the window at the same time.
+        /// </summary>
+        private int _rangeUpdateRunning;
+        /// <summary>
+        /// Set to 1 when the scope changes, so that the next range update rebuilds the window even
+        /// when the position is not near an edge. Cleared by the next update that gets to run.
+        /// </summary>
+        private int _forceRangeUpdatePending;
 
         public InvestigationSyncPlaybackManager(IPlaybackScrubberViewModel scrubberViewModel, IClipManager clipManager,
                                                 ISchedulerFactory schedulerFactory)
@@ -60,8 +67,8 @@
             // constructor returns.
             SetCurrentVcrModeAsync(VcrMode.Investigate).RunAsync();
             Speed = 0;
-            // This goes through the override setter below, so a changed value also runs
-            // UpdateStartEndRange(true), which returns early unless IsInControl.
+            // This goes through the override setter below, so a changed value also requests a
+            // forced range update, which does nothing unless IsInControl.
             PlaybackScopeInMinutes = 60.0;
         }
 
@@ -75,23 +82,34 @@
         public override DateTimeRange Range
         {
             get { return base.Range; }
-            set
-            {
-                // Equal ranges are ignored, so assigning the same range again raises no property
-                // or range-changed events.
-                if (base.Range != value)
-                {
-                    // An unspecified DateTimeKind is stamped as UTC, because every range built in
-                    // this class comes from UTC times.
-                    base.Range = value.SpecifyKindIfUnspecified(DateTimeKind.Utc);
-                    RaisePropertyChanged(() => IsCurrentTimeIndicatorActive);
-
-                    if (_canCallDateTimeRangeChanged)
-                    {
-                        FireDateTimeRangeChangedEvent();
-                    }
-                }
-            }
+            set { SetRange(value, true); }
+        }
+
+        /// <summary>
+        /// Assigns the range and, when raiseRangeChanged is true, fires the range-changed event.
+        /// The decision belongs to this one call, so a muted assignment made by the range timer can
+        /// never swallow the event of an assignment made elsewhere at the same moment. Equal ranges
+        /// are ignored, so assigning the same range again raises no property or range-changed
+        /// events. Returns true when the range changed.
+        /// </summary>
+        private bool SetRange(DateTimeRange value, bool raiseRangeChanged)
+        {
+            if (base.Range == value)
+            {
+                return false;
+            }
+
+            // An unspecified DateTimeKind is stamped as UTC, because every range built in
+            // this class comes from UTC times.
+            base.Range = value.SpecifyKindIfUnspecified(DateTimeKind.Utc);
+            RaisePropertyChanged(() => IsCurrentTimeIndicatorActive);
+
+            if (raiseRangeChanged)
+            {
+                FireDateTimeRangeChangedEvent();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,15 +209,17 @@
             var now = DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc);
             var position = GetCurrentPlaybackTime();
             var isInThePast = (now - position).TotalMinutes < PlaybackScopeInMinutes;
-            if (isInThePast && _canCallDateTimeRangeChanged)
+            if (isInThePast)
             {
                 FireDateTimeRangeChangedEvent();
             }
         }
 
         /// <summary>
-        /// Events from System.Timers.Timer can arrive on a thread-pool thread, so this handler and
-        /// UpdateStartEndRange may run alongside calls from other threads.
+        /// Events from System.Timers.Timer can arrive on a thread-pool thread, and a new tick is
+        /// raised even when the previous one has not returned. UpdateStartEndRange skips a tick
+        /// that finds another range update still running, so ticks never overlap each other or a
+        /// scope change.
         /// </summary>
         private void UpdateRangeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -212,10 +232,37 @@
         }
 
         /// <summary>
-        /// The first check repeats the timer handler's guard because the PlaybackScopeInMinutes
-        /// setter also calls this method directly, with forceUpdate true.
-        /// </summary>
-        private void UpdateStartEndRange(bool forceUpdate = false)
+        /// Runs one range update unless another is already running, in which case it returns at
+        /// once; the next tick follows one second later. A forced update requested by a scope change
+        /// is taken here, so a request that arrives while another update runs is carried out by the
+        /// next update that gets to run. Nothing ever waits, so listeners that block cannot
+        /// deadlock the timer.
+        /// </summary>
+        private void UpdateStartEndRange()
+        {
+            if (Interlocked.CompareExchange(ref _rangeUpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var forceUpdate = Interlocked.Exchange(ref _forceRangeUpdatePending, 0) != 0;
+                UpdateStartEndRangeCore(forceUpdate);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _rangeUpdateRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// The first check repeats the timer handler's guard because a scope change also requests
+        /// an update directly, with forceUpdate true. Only UpdateStartEndRange calls this, so it
+        /// never runs on two threads at once. Muted assignments pass their choice to SetRange
+        /// instead of switching events off for the whole manager.
+        /// </summary>
+        private void UpdateStartEndRangeCore(bool forceUpdate)
         {
             if (!IsInControl)
             {
@@ -228,17 +275,15 @@
             if (CurrentVcrMode == VcrMode.Live)
             {
                 // On the first tick inside the live zone _inLiveRange is still false, so the range
-                // change fires its event; on later ticks the flag mutes it.
-                _canCallDateTimeRangeChanged = !_inLiveRange;
-
+                // change fires its event; on later ticks this assignment is muted.
                 // In Live mode the window follows the playback time on every tick, centred on it,
                 // whether or not it is out of range.
-                Range = new DateTimeRange(position.AddMinutes(-PlaybackScopeInMinutes / 2),
-                                          position.AddMinutes(PlaybackScopeInMinutes / 2));
+                SetRange(new DateTimeRange(position.AddMinutes(-PlaybackScopeInMinutes / 2),
+                                           position.AddMinutes(PlaybackScopeInMinutes / 2)),
+                         !_inLiveRange);
 
                 Position = position;
 
-                _canCallDateTimeRangeChanged = true;
                 _inLiveRange = true;
             }
             // In greater investigative range with seek position.
@@ -252,17 +297,16 @@
 
                 if (timeSinceSequenceTime.TotalMinutes < PlaybackScopeInMinutes)
                 {
-                    _canCallDateTimeRangeChanged = !_inLiveRange;
-
                     // Inside the recent zone the window only moves when the position nears an edge
-                    // or an update is forced.
+                    // or an update is forced. Entering the zone fires the range-changed event once;
+                    // while playback stays here later assignments are muted.
                     if (isOutOfRange || forceUpdate)
                     {
                         var dateTimeRange = new DateTimeRange(sequenceTime.AddMinutes(-PlaybackScopeInMinutes / 2),
                             sequenceTime.AddMinutes(PlaybackScopeInMinutes / 2));
                         if (CanChangeRange)
                         {
-                            Range = dateTimeRange;
+                            SetRange(dateTimeRange, !_inLiveRange);
                         }
                         else
                         {
@@ -272,7 +316,6 @@
                         }
                     }
 
-                    _canCallDateTimeRangeChanged = true;
                     _inLiveRange = true;
                     return;
                 }
@@ -304,16 +347,15 @@
 
                 if (timeSinceSequenceTime.TotalMinutes < PlaybackScopeInMinutes)
                 {
-                    // Turn off DateTimeRangeChanged event for the below Range.
-                    _canCallDateTimeRangeChanged = !_inLiveRange;
-
+                    // Entering the recent zone fires the range-changed event once; while playback
+                    // stays here later assignments are muted.
                     if (isOutOfRange || forceUpdate)
                     {
-                        Range = new DateTimeRange(position.AddMinutes(-PlaybackScopeInMinutes / 2),
-                                                  position.AddMinutes(PlaybackScopeInMinutes / 2));
+                        SetRange(new DateTimeRange(position.AddMinutes(-PlaybackScopeInMinutes / 2),
+                                                   position.AddMinutes(PlaybackScopeInMinutes / 2)),
+                                 !_inLiveRange);
                     }
 
-                    _canCallDateTimeRangeChanged = true;
                     _inLiveRange = true;
                     return;
                 }
@@ -401,12 +443,14 @@
             get { return base.PlaybackScopeInMinutes; }
             set
             {
-                // A new scope forces UpdateStartEndRange to rebuild the window even when the
-                // position is not near an edge.
+                // A new scope requests a forced update that rebuilds the window even when the
+                // position is not near an edge. If a tick is running right now, the request stays
+                // pending and the next update carries it out.
                 if (base.PlaybackScopeInMinutes != value)
                 {
                     base.PlaybackScopeInMinutes = value;
-                    UpdateStartEndRange(true);
+                    Interlocked.Exchange(ref _forceRangeUpdatePending, 1);
+                    UpdateStartEndRange();
                 }
             }
         }
